World 1's level layouts are only checked as they are built. A misspelt target name, or a set with more spots than there are angles for, fails part-way through building the scenes. By then earlier levels have been built, and sometimes parts of the broken one. The failure is a bare index error or a message that does not say which entry is wrong. Which kinds count as two hits is also decided apart from the list of kinds that can be built. Every layout should be checked before any level is built. Errors should name the entry, set and spot. Hit counts should come from one place that lists every kind.

Today `World1` walks the 15 entries in order. For each entry it splits the layout line into sets on '|' and into spots on ' '. It works out a hit count per set from an inline rule: "Pendulum" or "Wheel" count 2 and everything else counts 1. It then calls `GameLevel` to create the level and builds each spot through `World1Target`. Nothing looks at the layout text before that point. The only check on a kind is the `default` branch of the switch in `World1Target`. That branch throws "unknown world-1 target " plus the kind, and it only runs when building reaches that spot.

That ordering has concrete consequences. Take a typo such as "Pot Kight". The count rule happily gives the misspelt spot 1 hit, and `GameLevel` runs for that entry. The first pot is placed under the set, and then the switch throws. Every entry before the broken one is already stored in `r.LevelData`, and the broken level is half-populated. The message names the kind but not the entry or set, so finding the bad line means searching the table by eye. A set with five spots is worse. The yaw is read as `World1Yaws[sets[i].Length - 1]`, and `World1Yaws` has only four rows, so the read throws an IndexOutOfRangeException with no link to the layout at all.

The second weakness is that the set of known kinds and their hit counts live in two places that can drift. The count lambda knows only about "Pendulum" and "Wheel". The switch knows the full list. A new two-target kind could be added to the switch and forgotten in the count rule. That would quietly under-count the set, and with it the time the level grants, which is `60 + 15 * counts.Sum()`.

I want one table that names every kind a layout may use along with its hit count. The counts should be read from it, and all layouts should be parsed and checked before the first `GameLevel` call. I'll add a static dictionary from kind to hits listing exactly the kinds the switch handles. That includes "Theme2_Obs1" and "Theme2_Obs2", because the switch accepts them directly. The counts line then becomes a plain lookup. A separate function splits all layouts, checks them, and returns the parsed sets, and `World1` loops over those.

I considered replacing the switch with a dictionary of builder delegates, so the table and the builders would be one structure. That would move nearly every case body into lambdas, and the local helpers `At`, `Place` and `facing` capture `yaw` and `set`. They would need a context object. That is far more churn than the problem needs, and it risks changing placement. A hit-count table checked up front gives the single source of truth for counts and the early failure. The switch stays as it is, and its `default` branch still guards direct calls with the same message.

The checks are the ones that correspond to actual failure points. First, the number of layouts must be 15. The loop runs `e <= 15`, so a shorter table would index past its end, and a longer one would have extra lines silently ignored. Second, no set may have more spots than `World1Yaws` has rows. Third, every spot kind must be a key in the table. An empty set ("a||b") or a doubled space splits into an empty string. `Split(' ')` on "" yields one empty element, so such spots land in the kind check as an unknown target "" and need no separate test. Set length can never be zero for the same reason.

Each message starts with "world-1 entry N, set M", with 1-based numbers to match how someone reads the table. Kind errors add ", spot K" and the quoted kind. These are ArgumentExceptions, the same type the switch already throws, so anything catching that type keeps working.

Theme 2 substitution currently uses a nested ternary that swaps "Target" for "Theme2_Obs1" and "PotMed_1" for "Theme2_Obs2". I'll move that pair into a small dictionary next to the hits table and swap with `TryGetValue`. The result is identical for every input. Any kind not in the map stays as it was, exactly as the ternary's fallthrough does. The gain is that the theme swap sits beside the table listing the kinds it swaps between, and a reader can confirm both substitutes are known kinds.

The hit counts must not change for any entry. Entry 10, "Pot Pot Pot|Wheel|Pendulum", gives counts [3, 2, 2] under the inline rule. From the table it gives 1+1+1, 2 and 2, the same [3, 2, 2], so `GameLevel` still gets 60 + 15·7 = 165. Entry 1, "Target Pot|PotSmall", gives [2, 1] either way and 105 seconds. Statues, kites, swing pots, "PotChild" and "Reveal" all count 1 in the table, as they do under the old "everything else" branch. That keeps "Reveal" at one hit even though it builds a board, because the board is a `GameSolid` and not tagged.

Now a bad layout under both versions. If entry 3 read "Target PotMed_2 Pot Pot Pot|StatueFull Pot", the old code would build entries 1 and 2 and call `GameLevel` for 3. It would then throw an IndexOutOfRangeException reading `World1Yaws[4]`. The new code throws before anything is built, with "world-1 entry 3, set 1: 5 spots, at most 4 fit". A line "Pot Kight|PotSmall" in entry 1 previously built one pot and threw "unknown world-1 target Kight". Now it throws "world-1 entry 1, set 1, spot 2: unknown target \"Kight\"" with no level created.

`World1` only takes its `sets` from the parsed result and its counts from the table. Everything after that is the same: the `named` helper, the yaw sign alternating by set, the height step `2.2f + 0.4f * (j % 3)`, and `variant` as `e + j`. The one caller does `if (world == 1) World1(r);` and is unaffected, since the signature stays the same.

Static initialisation is not a concern. The new dictionaries are static readonly fields of `Scenes` with initialisers, so they are filled by the type initialiser before `World1` can run. This holds even though `Scenes` is split across partial files.

The comments need small corrections. The layout comment should say that spots are split by a single space and that every layout is checked against the table before building. The `World1Yaws` comment should say that a set may hold no more spots than it has rows, since that is now an enforced limit rather than an implicit one.

A test should pin down two things. It should build world 1 for themes 1 and 2 and assert that each entry's counts match the old rule, computed independently from the layout strings. That guards the table against a wrong hit number. It should also inject a malformed layout set and assert the exception type and message. The cases are a typo, a five-spot set, an empty set and a wrong entry count. In each case it should check that no entry of `LevelData` was written.

@@ -9,9 +9,10 @@
 
 public static partial class Scenes
 {
-    // One line per entry, target sets split by '|'. "Pendulum" (LargeTrgt and SmallTrgt on a DoublePendulum) and
-    // "Wheel" (two pots behind an OpenWheelDoor) count 2; "Reveal" is a pot behind a slider door that a
-    // RevealTarget board opens. Theme 2 puts Theme2_Obs1/Obs2 in place of Target/PotMed_1.
+    // One line per entry, target sets split by '|' and spots by a single space. "Pendulum" (LargeTrgt and SmallTrgt
+    // on a DoublePendulum) and "Wheel" (two pots behind an OpenWheelDoor) count 2; "Reveal" is a pot behind a slider
+    // door that a RevealTarget board opens. Theme 2 puts Theme2_Obs1/Obs2 in place of Target/PotMed_1. Every layout
+    // is checked against World1Hits before any level is built.
     static readonly string[] World1Layouts =
     {
         "Target Pot|PotSmall",
@@ -30,15 +31,30 @@
         "Pot PotSmall PotMed_1|Pendulum|iTweenStatue HalfStatue|SwingPot",
         "Target Pot|Wheel|Reveal Kite|Pendulum Pot",
     };
-    // Angles off the walking line for 1 to 4 spots in a set.
+    // Angles off the walking line for 1 to 4 spots in a set; a set may hold no more spots than there are rows here.
     static readonly float[][] World1Yaws = { new[] { 20f }, new[] { 14f, 34f }, new[] { 10f, 25f, 40f }, new[] { 8f, 20f, 32f, 44f } };
+    // Every kind a layout may name, with the number of hit targets it puts in its set.
+    static readonly Dictionary<string, int> World1Hits = new Dictionary<string, int>
+    {
+        { "Target", 1 }, { "Theme2_Obs1", 1 }, { "Pot", 1 }, { "PotSmall", 1 },
+        { "PotMed_1", 1 }, { "PotMed_2", 1 }, { "Theme2_Obs2", 1 }, { "PotLarge", 1 },
+        { "SwingPot", 1 }, { "Pendulum", 2 }, { "StatueFull", 1 }, { "StatueHalf", 1 },
+        { "HalfStatue", 1 }, { "iTweenStatue", 1 }, { "PotChild", 1 }, { "Kite", 1 },
+        { "Reveal", 1 }, { "Wheel", 2 },
+    };
+    // Theme 2 stand-ins for kinds of the base theme.
+    static readonly Dictionary<string, string> World1Theme2 = new Dictionary<string, string>
+    {
+        { "Target", "Theme2_Obs1" }, { "PotMed_1", "Theme2_Obs2" },
+    };
 
     static void World1(GameRefs r)
     {
+        string[][][] layouts = World1Sets();
         for (int e = 1; e <= 15; e++)
         {
-            string[][] sets = World1Layouts[e - 1].Split('|').Select(s => s.Split(' ')).ToArray();
-            int[] counts = sets.Select(s => s.Sum(k => k == "Pendulum" || k == "Wheel" ? 2 : 1)).ToArray();
+            string[][] sets = layouts[e - 1];
+            int[] counts = sets.Select(s => s.Sum(k => World1Hits[k])).ToArray();
             LevelDatas d = GameLevel(r, e, counts, 60 + 15 * counts.Sum());
             Dictionary<string, int> seen = new Dictionary<string, int>();
             // A second object of a name is "Name (1)", as Unity names a copy; TargetHitManager reads the part before the space.
@@ -50,9 +66,36 @@
         }
     }
 
+    /// <summary>
+    /// Splits every world-1 layout into sets of spot kinds and checks them all before a level is built, so a bad line
+    /// fails with its entry, set and spot named instead of part-way through building the scenes.
+    /// </summary>
+    static string[][][] World1Sets()
+    {
+        if (World1Layouts.Length != 15)
+            throw new ArgumentException("world 1 needs 15 layouts, has " + World1Layouts.Length);
+        string[][][] all = new string[World1Layouts.Length][][];
+        for (int e = 1; e <= World1Layouts.Length; e++)
+        {
+            string[][] sets = World1Layouts[e - 1].Split('|').Select(s => s.Split(' ')).ToArray();
+            for (int i = 0; i < sets.Length; i++)
+            {
+                string where = "world-1 entry " + e + ", set " + (i + 1);
+                // An empty set or a doubled space shows up as an empty kind and fails the lookup below.
+                if (sets[i].Length > World1Yaws.Length)
+                    throw new ArgumentException(where + ": " + sets[i].Length + " spots, at most " + World1Yaws.Length + " fit");
+                for (int j = 0; j < sets[i].Length; j++)
+                    if (!World1Hits.ContainsKey(sets[i][j]))
+                        throw new ArgumentException(where + ", spot " + (j + 1) + ": unknown target \"" + sets[i][j] + "\"");
+            }
+            all[e - 1] = sets;
+        }
+        return all;
+    }
+
     static void World1Target(GameRefs r, Transform set, string kind, float yaw, float h, int variant, Func<string, string> named)
     {
-        if (r.Theme == 2) kind = kind == "Target" ? "Theme2_Obs1" : kind == "PotMed_1" ? "Theme2_Obs2" : kind;
+        if (r.Theme == 2 && World1Theme2.TryGetValue(kind, out string swap)) kind = swap;
         Vector3 At(float y, float offset = 0f)
         {
             float a = (yaw + offset) * Mathf.Deg2Rad;
